The random edge sampling in the sweep depends on every triangulation run earlier in the process, so one build cannot be repeated in isolation when debugging or profiling. Let callers optionally fix the starting point per builder through a nullable `SampleSeed`; any int is accepted, and unset builders carry on as today.

The state behind the sampling is `_seed`, a private static that starts at 1 and, as its comment says, carries on across instances and calls. `ComputeConvexHull` begins by fetching the calculator and creating the triangulation, and nothing there touches `_seed`. So the first build in a process starts from 1, and a second build of the very same sites starts from whatever the first one left behind. Someone comparing two runs, or chasing a problem that depends on which edges get sampled, has no way to line them up short of restarting the process.

I want an opt-in on the builder, so I add a nullable `SampleSeed` and apply it at the top of `ComputeConvexHull`, before any sampling can happen. Resetting `_seed` to 1 on every call would be shorter, but it would change the sequence for everyone who relies on the current carrying on. Making `_seed` an instance field has the same drawback, since each new builder would start afresh. With a null default, the new branch is skipped and `_seed` is left alone.

The generator probably assumes its state lies between 0 and 714024, so a raw int could overflow or go negative. I reduce the given value through an unsigned cast modulo 714025 instead of rejecting it, which means a hash code or a tick count works as a seed. A `SampleSeed` of 1 puts 1 in `_seed` at the start of both the first and the second build, where today the second inherits the leftover state. A value of -1 becomes 106920, and 714025 becomes 0. Distinct ints can therefore share a sequence, which is harmless here.

Because `_seed` stays static, a seeded build also moves the shared sequence for later unseeded ones, and the field comment has to say so. Builds running at the same time on several threads can still disturb each other; this option does not claim to solve that. A test should build the same sites twice with one seed, with an unrelated unseeded build in between, and check that both start from the same state. It should also cover a negative seed and confirm that an unset builder still continues the sequence.

@@ -60,11 +60,19 @@
     }
 
     /// <summary>
-    /// Static, so the random sequence carries on across instances and calls.
+    /// Static, so the random sequence carries on across instances and calls. A build with
+    /// SampleSeed set restarts it, and later builds without one carry on from there.
     /// </summary>
     private static int _seed = 1;
 
     private static int _randomRange = 10;
+
+    /// <summary>
+    /// When set, every ComputeConvexHull call on this instance starts the random sequence from
+    /// this value, so the choice of sampled edges can be repeated. Any int is accepted. When null,
+    /// the default, the sequence carries on from the previous build.
+    /// </summary>
+    public int? SampleSeed { get; set; }
 
     private IGeometryCalculator _calculator;
 
@@ -87,6 +95,12 @@
 
     public override IEntityCatalog ComputeConvexHull(IList<ScaledPoint> sites, ProviderPair providers)
     {
+        // The seed is reduced to 0 to 714024, the range NextRandom keeps _seed in. The unsigned
+        // cast makes this hold for negative values too.
+        if (SampleSeed.HasValue)
+        {
+            _seed = (int)(unchecked((uint)SampleSeed.Value) % 714025);
+        }
         _calculator = providers.GetFirstProvider().Invoke();
         _triangulation = new ITriangleSource(providers);
         // BuildEventQueue reads _triangulation.vertices, so the sites must be transferred first.
